When an entry log item for a new receipt asks for a copy, only the original receipt is printed, because copies are switched off for that action. Registration staff who need one page for the athlete and one for the file have to print again, and the second page is not marked as a copy. A new receipt should honour the item's copy request. Receipts printed for a list of items should stay as they are.

In the `NewReceipt` case the block list comes from `GetEntryLogBlockList(competition, elis, false)`, and the comment above it says outright that copy printing is disabled, so there is always one header and content pair. Nothing there looks at the item's own `PrintCopy` flag. The late-start receipts in the same switch probably respect that flag already, which would make the new receipt the odd one out. Whoever sets it on a new receipt gets a single page and no hint that the request was dropped.

Passing `true` instead of `false` does not help. The existing argument only covers canceled starts: the helper checks for items whose `Action` is `CancelStart` and puts just those in the second section. A `NewReceipt` item never matches, so the result would still be one section. The helper needs a separate way to be told that the whole list should be repeated. I prefer that to building a second set of blocks inside the switch, because the helper already pairs header texts with item lists and already composes the "receipt (copy)" title.

So I give the helper an optional last parameter, `printFullCopy`, defaulting to false, and let the `NewReceipt` case pass `eli.PrintCopy`. Inside, I first settle which items the copy holds: all of them for a full copy, only the canceled ones when just the older flag is set, none otherwise. One section is then added if that list has any items. When both flags are set the full copy wins, since it already contains the canceled items and a third section would only repeat them. The program also has a `PrintEntryLog` overload for a list of items, which calls the helper with three arguments; that call still compiles and takes the default.

Take a single `NewReceipt` item with `PrintCopy` true. Today the header list has one tuple, giving a header block and a content block. With the new lines `copyElis` is the full list, a second tuple titled "receipt (copy)" joins it, and the result is five blocks: header, content, page break, header, content. With `PrintCopy` false, `copyElis` stays empty and the two blocks remain. For three items with one `CancelStart` and only the older flag set, `copyElis` holds that one item, so the five blocks described in the summary come out as before.

A test should pin down those three cases, plus both flags together, which must give two sections and not three, with the second carrying every item. An empty list with a full copy requested adds no copy section, which seems right because there is nothing to duplicate. One thing still has to be checked: whether some code sets `PrintCopy` on new receipts today without expecting a result, since those items will now print a second page. That is the intended meaning of the flag, but it is the one difference a user will notice. The summary and the comment in the switch need rewording, as both would otherwise describe the old behaviour.

@@ -35,12 +35,13 @@
     public partial class Printings : Printmanager
     {
         /// <summary>
-        /// Builds a header and content pair for all items under the localized receipt title. When
-        /// the flag is set and at least one item is a CancelStart, it adds a second pair titled
-        /// "receipt (copy)" that holds only the canceled items. Example: three items, one of them
-        /// CancelStart, flag true, gives five blocks: header, content, page break, header, content.
-        /// </summary>
-        protected List<PrintBlock> GetEntryLogBlockList(Competition competition, List<EntryLogItem> elis, bool printReceiptCopyForCanceledStarts)
+        /// Builds a header and content pair for all items under the localized receipt title. A
+        /// second pair titled "receipt (copy)" follows when a copy is wanted: printFullCopy repeats
+        /// all items, printReceiptCopyForCanceledStarts alone repeats only the CancelStart items.
+        /// Example: three items, one of them CancelStart, either flag true, gives five blocks:
+        /// header, content, page break, header, content.
+        /// </summary>
+        protected List<PrintBlock> GetEntryLogBlockList(Competition competition, List<EntryLogItem> elis, bool printReceiptCopyForCanceledStarts, bool printFullCopy = false)
         {
             string originalText = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:receipt");
 
@@ -48,15 +49,24 @@
             // always carries the full list.
             List<Tuple<string, List<EntryLogItem>>> headerList = new List<Tuple<string, List<EntryLogItem>>>() { new Tuple<string, List<EntryLogItem>>(originalText, elis) };
 
-            if (printReceiptCopyForCanceledStarts)
-            {
-                if (elis.Any(l => l.Action == EntryLogItem.EntryAction.CancelStart))
-                {
-                    string cancelCopyText = originalText + " (" + NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:copy") + ")";
-                    List<EntryLogItem> cancelElis = elis.Where(li => li.Action == EntryLogItem.EntryAction.CancelStart).ToList();
-
-                    headerList.Add(new Tuple<string, List<EntryLogItem>>(cancelCopyText, cancelElis));
-                }
+            // A full copy already contains the canceled items, so both flags together still give
+            // only one copy section.
+            List<EntryLogItem> copyElis = new List<EntryLogItem>();
+
+            if (printFullCopy)
+            {
+                copyElis = elis;
+            }
+            else if (printReceiptCopyForCanceledStarts)
+            {
+                copyElis = elis.Where(li => li.Action == EntryLogItem.EntryAction.CancelStart).ToList();
+            }
+
+            if (copyElis.Any())
+            {
+                string copyText = originalText + " (" + NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:copy") + ")";
+
+                headerList.Add(new Tuple<string, List<EntryLogItem>>(copyText, copyElis));
             }
 
             var blocklist = new List<PrintBlock>();
@@ -136,9 +146,9 @@
                     }
                     break;
                 case EntryLogItem.EntryAction.NewReceipt:
-                    // Copy printing is disabled here, so a new receipt always yields one header
-                    // and content pair under the receipt title.
-                    var eliBlocks = GetEntryLogBlockList(competition, elis, false);
+                    // A new receipt yields one header and content pair under the receipt title.
+                    // PrintCopy adds a second pair whose title carries the localized copy suffix.
+                    var eliBlocks = GetEntryLogBlockList(competition, elis, false, eli.PrintCopy);
                     blocklist.AddRange(eliBlocks);
                     break;
                 // Unlike ConfirmStart, a late submission prints its receipt without checking
